When a test looks up a control, button or list line that is not there, it fails with a bare framework exception. That exception is an index out of range, a cast error or an out-of-range line number, and none of them say what was missing. A renamed control or a changed list line should fail the test with a message that names it. A missing line should also show the list's current lines.

The tests work through three helpers: Find, Click and ClickLine. Find returns `form.Controls.Find(name, true)[0]`. Its own comment counts on indexing the empty result to throw, and it does throw, but as an IndexOutOfRangeException. That exception names neither the control nor the form. Click casts Find's result straight to Button, so a name that belongs to a text box gives an InvalidCastException. The exception names the two types but not the control. ClickLine passes `Array.IndexOf(box.Lines, line)` straight into GetFirstCharIndexFromLine. For a line that is not in the list, IndexOf returns -1. The RichTextBox then probably rejects the negative line number with an argument exception about line numbers. The test fails, but its output does not say which line was wanted or what the list held.

These helpers matter because the tests break exactly when the form changes. A control is renamed, the list's indent changes from four spaces, or the sample CSV gets a different register. In each case the reader should learn at once which name or line the test expected. For a missing line, the reader should also see what the list showed instead, because the list's content is the thing that changed.

I want the failures to come from xUnit assertions, the same way the helpers already check `boxes` with Assert.Equal. I do not want hand-made exception types. Find keeps the array from Controls.Find and asserts that it is not empty. The message reads "MainForm has no control named X." Click takes the control with `as Button` and asserts that the result is not null. The message names the control and its actual type. ClickLine stores the index and asserts that it is not negative before it computes the caret position. The message quotes the wanted line and lists the box's lines, one per line. Dispose also calls Find, so a missing DisconnectButton now reports its name there as well. Nothing changes for names and lines that exist: the helpers return the same control and put the caret at the same position as before.

The Find comment must change, because it describes the old indexing behaviour. ClickLine gets a short comment on why the index is checked.

Take a test that calls `ClickLine("    Alarm")` after the CSV has dropped Alarm. Today IndexOf gives -1 and the test fails inside GetFirstCharIndexFromLine without naming Alarm. With the new lines it fails with `RegsDevsTextBox has no line "    Alarm". Its lines are:` followed by "Drive:1", "    Speed" and the rest. Now take `Click("IPTextBox")`. Today it stops on a cast from TextBox to Button. With the new lines it fails with "IPTextBox is a TextBox, not a button." `Find("ConnectButton")` on the real form still returns the same button as before.

@@ -68,14 +68,19 @@
 
     Control Find(string name)
     {
-        // Searches child controls recursively. Indexing the empty result throws, so a renamed
-        // control fails the test at once.
-        return form.Controls.Find(name, true)[0];
+        // Searches child controls recursively. A renamed or missing control fails the test at
+        // once, with a message that names it.
+        Control[] found = form.Controls.Find(name, true);
+        Assert.True(found.Length > 0, "MainForm has no control named " + name + ".");
+        return found[0];
     }
 
     void Click(string name)
     {
-        ((Button)Find(name)).PerformClick();
+        Control control = Find(name);
+        Button button = control as Button;
+        Assert.True(button != null, name + " is a " + control.GetType().Name + ", not a button.");
+        button.PerformClick();
         // A message box raised by the handler blocks inside PerformClick until the timer closes
         // it. DoEvents then handles what the click posted before the count is checked.
         Application.DoEvents();
@@ -105,7 +110,12 @@
     void ClickLine(string line)
     {
         RichTextBox box = (RichTextBox)Find("RegsDevsTextBox");
-        box.SelectionStart = box.GetFirstCharIndexFromLine(Array.IndexOf(box.Lines, line)) + 1;
+        int index = Array.IndexOf(box.Lines, line);
+        // A line that is not in the list gives -1 here. The test fails on it at once and shows
+        // what the list holds, so a changed list or CSV is plain from the message.
+        Assert.True(index >= 0, "RegsDevsTextBox has no line \"" + line + "\". Its lines are:"
+            + Environment.NewLine + string.Join(Environment.NewLine, box.Lines));
+        box.SelectionStart = box.GetFirstCharIndexFromLine(index) + 1;
         // The form's handler works from the caret position. Control.OnClick is protected, so
         // reflection raises the Click event without a mouse.
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
